Once a transmission has started, the person holding the terminal has no way out of it. If the server is switched off, the address is wrong or the network is slow, the screen just waits until something fails. Let the user give up with an on-screen button or the Escape key while connecting, while sending, and while the list of lists is being fetched. Once the whole database has been handed over, the exchange must run to its end, because the server may already be acting on it. Giving up should end the screen without an error message.

The transmission screen keeps itself painted while it works: Czekaj sleeps for ten milliseconds and calls Application.DoEvents, and the connect loop calls Czekaj until the connection attempt completes. Touches and key presses are therefore already being processed during that wait, but nothing in it asks whether the user still wants to go on. The loop ends only when BeginConnect finishes, well or badly, so a wrong address means standing there until the platform gives up.

The send loop and the read loop have the same gap. Between two 8192-byte parts the send loop only reports progress through Stan, and the read loop reports progress and asks for more. Since the message pump already runs in Czekaj, I need neither a worker thread nor asynchronous restructuring. A button that sets a flag, and a check of that flag where the code already pauses, is enough.

The delicate question is when giving up is allowed. For a database exchange the server can act as soon as it has the complete file. If the user is sending documents and walks away after that point, the server may have accepted them while the handheld never receives the answer that says so, and the next attempt could send them again. So cancelling has to stop being possible just before the last part goes out, not after it. The list request carries no file, so it never reaches that code and stays cancellable throughout.

I therefore disable the button when i + 8192 >= dane.Length, then call Sprawdz, then write. The order matters. A press made during the previous progress update is still honoured, because the final part has not gone out yet. Once Sprawdz has passed there, the flag is false and the disabled button cannot set it, so the later checks in Czekaj and in the read loop can never interrupt the wait for the database that comes back.

Take a file of 20000 bytes. Today the loop writes at offsets 0, 8192 and 16384, showing 0, 40 and 81 percent, and nothing the user does alters that. With the new lines, a press while 0 percent is shown makes Sprawdz throw at offset 8192, with only the first 8192 bytes of the file sent. A press at 40 percent stops it at offset 16384, where 24576 is past the length: the button goes grey, the check throws, and the last 3616 bytes never leave. At 81 percent the button is already disabled and the exchange continues. A file of exactly 16384 bytes also works, because at offset 8192 the sum equals the length and counts as the last part.

An aborted send leaves the server with a declared length and fewer bytes than promised. That is the same picture as a handheld dropping out of network range, so the server probably discards it already, but this still has to be checked on that side. I am not adding a cancel message, since it would change what goes over the wire.

To unwind I throw OperationCanceledException rather than returning null, because a null reply already means that the server refused, and would probably surface as an error. The exception gets its own catch ahead of the general one, so msBlad and the MessageBox are skipped; the user knows what they did. The code after the catch blocks then runs just as it does after an error. I keep the dialog's outcome as it is, since callers such as the picking order screen look at retPid, and only move to a document when it is greater than zero.

When several lists are fetched one after another, each is probably its own exchange, so Polacz enables the button again before every connection. Giving up during the second list abandons that one and the ones after it, while whatever was already received stays. The flag is never reset, which is right, because the first check that sees it ends the whole run.

Input needs some care on this device. I set TabStop to false so that the button does not take focus when the screen opens; otherwise an Enter left over from the previous screen could cancel the transfer at once. Escape goes through ProcessDialogKey and PerformClick, and PerformClick does nothing on a disabled button, so the key obeys the same limit as the touch. I avoid the form's CancelButton property, because it gives the button a dialog result, which would mark the modal dialog as finished while the exchange is still on the stack. The btCancel tag follows the translated labels; whether the language table has that entry still has to be checked, and the Polish text is the starting value.

Tests should use a listener that accepts and stays silent on a list request, press the button, and expect the screen to end without a message. For a database exchange, a press before the last part should leave the listener short of the declared length, and a press after the whole file is in should change nothing: the reply is still read to its end.

@@ -31,6 +31,8 @@
         Komunikacja.RodzajDokumentu rodzajDok;
         bool send;
         public int retPid;
+        /// <summary>The user has given up; only set while btAnuluj is enabled.</summary>
+        bool przerwij;
 
         public WiFi()
         {
@@ -84,6 +86,10 @@
                 else
                     Wczytaj();
             }
+            catch (OperationCanceledException)
+            {
+                // The user's own choice: nothing to report, the dialog ends as after an error.
+            }
             catch (Exception ex)
             {
                 Stan(msBlad.Text, 0);
@@ -171,6 +177,7 @@
                 int timeout = (Opcje.o.timeout > 0 ? Opcje.o.timeout : 50) * 1000;
                 client.SendTimeout = timeout;
                 client.ReceiveTimeout = timeout;
+                btAnuluj.Enabled = true;
                 IAsyncResult ar = client.BeginConnect(Opcje.o.ip, Opcje.o.port, null, null);
                 while (!ar.IsCompleted)
                     Czekaj();
@@ -184,6 +191,10 @@
                     ns.Write(BitConverter.GetBytes(dane.Length), 0, 4);
                     for (int i = 0; i < dane.Length; i += 8192)
                     {
+                        // The last part makes the request whole and the server may act on it:
+                        // from here on the exchange has to run to its end.
+                        if (i + 8192 >= dane.Length) btAnuluj.Enabled = false;
+                        Sprawdz();
                         ns.Write(dane, i, Math.Min(8192, dane.Length - i));
                         Stan(lbWysylanie.Text, (int)(100L * i / dane.Length));
                     }
@@ -215,6 +226,7 @@
                 if (r <= 0) throw new IOException(msBrakOdp.Text);
                 n += r;
                 if (tekst != null) Stan(tekst, (int)(100L * n / len));
+                Sprawdz();
             }
             return buf;
         }
@@ -254,6 +266,31 @@
         {
             System.Threading.Thread.Sleep(10);
             Application.DoEvents();
+            Sprawdz();
+        }
+
+        /// <summary>
+        /// Leaves the exchange with an OperationCanceledException when the user has given up.
+        /// </summary>
+        void Sprawdz()
+        {
+            if (przerwij) throw new OperationCanceledException();
+        }
+
+        void btAnuluj_Click(object sender, EventArgs e)
+        {
+            przerwij = true;
+        }
+
+        /// <summary>Escape works as btAnuluj, and like it does nothing while it is disabled.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btAnuluj.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Designer
@@ -317,6 +354,19 @@
             this.pbPostep.Location = new System.Drawing.Point(10, 170);
             this.pbPostep.Name = "pbPostep";
             this.pbPostep.Size = new System.Drawing.Size(220, 20);
+            // 
+            // btAnuluj
+            // 
+            this.btAnuluj = new System.Windows.Forms.Button();
+            this.btAnuluj.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular);
+            this.btAnuluj.Location = new System.Drawing.Point(60, 230);
+            this.btAnuluj.Name = "btAnuluj";
+            this.btAnuluj.Size = new System.Drawing.Size(120, 35);
+            this.btAnuluj.TabStop = false;
+            this.btAnuluj.Tag = "btCancel";
+            this.btAnuluj.Text = "Anuluj";
+            this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
+            this.Controls.Add(this.btAnuluj);
             // 
             // hidden texts, translated through their Tags
             // 
@@ -361,6 +411,7 @@
         private System.Windows.Forms.Label lbTytul;
         private System.Windows.Forms.Label lbStan;
         private System.Windows.Forms.ProgressBar pbPostep;
+        private System.Windows.Forms.Button btAnuluj;
         private System.Windows.Forms.Label lbLaczenie;
         private System.Windows.Forms.Label lbWysylanie;
         private System.Windows.Forms.Label lbOczekiwanie;
